Editing a naming scheme gets slower as a category gains parameters and as the scheme grows. Loading a scheme, adding a parameter field and deleting a field all scan lists again and again where one pass would do. Every add, delete or reset also ends with a re-sort of a collection that is already in the right order. Opening the settings for many categories, or clicking "add" repeatedly, should stay quick. The resulting order of units, the separator layout, which parameter gets picked next and the error handling must not change.

Several operations in the view model do repeated scans, and a few of them run often. Loading a scheme happens once per category when the settings open, and the add and delete commands fire on every click. Each of these paths walks the same collections more times than the work needs. With a category that has a few hundred parameters, that adds up.

The worst case when loading is UpdateDisplayNamingUnits. For every ParameterNamingUnit it calls SelectableParametersForNaming.FirstOrDefault with an id comparison, so the cost is units times parameters. Take a category with 300 selectable parameters and a stored scheme of 5 parameter units. That can be up to 1500 comparisons per scheme, and it repeats for every category built when the window opens, and again on every category change. I want to group the selectable parameters by ParameterId once per call and then look up each unit directly.

I use ToLookup rather than ToDictionary for that grouping, for two reasons. First, nothing guarantees that ParameterIds are unique in SelectableParametersForNaming, and ToDictionary would throw on a duplicate where today's code quietly takes the first match. A lookup keeps its elements in source order, so taking FirstOrDefault of the group returns exactly the element the old linear scan would have found. Second, a missing key returns an empty group instead of throwing, so the "skip when no match" branch still reaches its continue unchanged. The key comparison moves from x.ParameterId.Equals(p.ParameterId) to the default equality comparer of the key type. The two sides are probably the same id type, since GetScheme passes a view model's ParameterId straight back into ParameterNamingUnit, so the matches are the same. I add a sentence to the method's summary saying that the first parameter wins when ids repeat, so that rule is written down rather than implied by the old scan.

AddParameterNamingUnit has a similar shape but is nested one level deeper. The predicate given to FirstOrDefault rebuilds DisplayNamingUnits.Where(...).Cast(...).Select(...) and runs Contains on it for every candidate the builder returns. Each candidate therefore re-enumerates the display list from the start and type-tests units again, separators and custom text included. Say the builder yields 200 parameters and the display holds 9 units, 5 of them parameter units, so the first free parameter is at most the 6th. That is up to 6 passes over the 9 units plus 6 passes over the projected parameters. The set of used parameters cannot change while FirstOrDefault runs. So I take a snapshot once, with OfType<ParameterNamingUnitViewModel>().Select(n => n.Parameter).ToList(), and test each candidate against that list.

I deliberately choose a List and not a HashSet there. List.Contains and Enumerable.Contains both fall back to the default equality comparer, so membership is decided exactly as before. A HashSet would also depend on GetHashCode, and I don't know whether ParameterViewModel keeps GetHashCode consistent with any Equals override it may have. With a handful of used parameters, the linear Contains over a materialised list is already cheap; the real waste was rebuilding the LINQ pipeline for each candidate. OfType also matches the old Where-is-then-Cast pair for reference types, because both skip nulls and non-matching types. The builder is still called fresh on each click and the scope-box renaming below it is untouched.

DeleteNamingUnit can search the list up to three times for one delete. It calls vm.Equals on FirstOrDefault(), then IndexOf in the else branch, and finally Remove(vm), which does its own IndexOf. I can compute the index once and then work with positions. If the index is 0 and separators are on, RemoveAt(1) drops the following separator as before, and the unit is still at 0. Otherwise the entry before the unit is removed, which moves the unit down by one, so I decrement the index before removing it.

Those index rules reproduce the old results, and I checked them case by case. Deleting B from [A, _, B, _, C] gives an index of 2. RemoveAt(1) leaves [A, B, _, C], the index becomes 1, and RemoveAt(1) leaves [A, _, C]; that is what the summary promises and what the old code produced. Deleting A from the same list removes index 1 and then index 0, leaving [B, _, C]. IndexOf returns the first element equal to vm, so "index is 0" matches the old vm.Equals(first) test for any sane, symmetric Equals.

The unusual paths must stay the same too. Without separators, a unit not in the list used to make Remove return false and change nothing. Now the index is -1 and the final removal is guarded by vmIndex >= 0, so it is still a no-op. With separators and a unit not in the list, the old code called RemoveAt(-2), which threw and was caught and logged. The new code reaches the else branch with -1 and also calls RemoveAt(-2), so the same exception goes to the same catch block and the same snackbar. The Count > 1 guard still ensures index 1 exists when the first unit is deleted.

UpdateNamingSchemeIndices runs after every add, delete and rebuild. It gives each unit its position in collection order and then calls DisplayNamingUnits.Sort(x => x.SchemeIndex). The indices were just set to 0..n-1 in that same order, so the sort can never reorder anything: [A, _, B] gets 0, 1, 2 and sorts back to [A, _, B]. It also cannot honour indices set from outside, because the loop overwrites them right before sorting. The sort is therefore pure cost on every edit. It is an extension on the observable collection, and it probably rearranges items in a way that raises extra change notifications for the bound list. I drop it and reword the summary to say that the collection order is left as it is and that the numbering follows it.

UpdateNamingSchemeCategoryAndNamingUnits calls UpdateNamingScheme and then calls UpdateNamingSchemeIndices itself. UpdateNamingScheme already ends with that renumbering, so the second call only repeats the loop. I remove it. The constructor's own call stays, because there DisplayNamingUnits is assigned directly and not routed through UpdateNamingScheme.

AddSeparators is a smaller case. It calls DisplayNamingUnits.Last() inside the loop for every content unit. Enumerable.Last indexes directly into an IList, so each call is cheap, but it is still repeated work for a value that cannot change during the loop. I read it once before the loop. LastOrDefault keeps the empty case safe: with no units the loop body never runs, just as before, when Last() was never reached. The comparison stays vm.Equals(lastUnit). That also keeps the existing quirk intact: if the collection happens to end with a separator, the last content unit still gets a separator after it, exactly as today.

The rest of the behaviour is unchanged: the public members, the command wiring, GetScheme's output, the parameter chosen next, and the order and content of DisplayNamingUnits after each operation. So are the logged messages and snackbar texts. UpdateSeparators and RefreshParameterViewModels are not part of this work.

Tests should pin down several things. Loading a scheme whose parameter units point at ids with duplicates among the selectable parameters must bind the first of them, and an unknown id must be skipped. AddParameterNamingUnit must return the first free builder parameter when some are already used, and add nothing when all are used. DeleteNamingUnit with separators must give [A, _, C] for B and [B, _, C] for A from [A, _, B, _, C]. Without separators, deleting a unit that is not in the list must change nothing. After any of these operations, SchemeIndex must equal each unit's position, and the order must be the same as before the change.

@@ -80,18 +80,20 @@
         /// <summary>
         /// Builds view models from model units in their stored order. A parameter unit whose id
         /// matches no selectable parameter is skipped without notice, and a unit of any other type
-        /// yields no view model.
+        /// yields no view model. Selectable parameters are grouped by id once per call; when
+        /// several share an id, the first one in list order is used.
         /// </summary>
         private ObservableCollection<NamingUnitViewModel> UpdateDisplayNamingUnits(IList<INamingUnit> baseNamingUnits)
         {
             var collection = new ObservableCollection<NamingUnitViewModel>();
+            var parametersById = SelectableParametersForNaming.ToLookup(x => x.ParameterId);
             foreach (var namingUnit in baseNamingUnits)
             {
                 NamingUnitViewModel vm = null;
                 if (namingUnit is ParameterNamingUnit p)
                 {
                     
-                    var param = SelectableParametersForNaming.FirstOrDefault(x => x.ParameterId.Equals(p.ParameterId));
+                    var param = parametersById[p.ParameterId].FirstOrDefault();
                     if (param == null) continue;
                     vm = new ParameterNamingUnitViewModel(this, param);
                 }
@@ -217,6 +219,7 @@
 
             UseSeparators = true;
             IList<NamingUnitViewModel> namingUnitViewModels = new List<NamingUnitViewModel>();
+            var lastUnit = DisplayNamingUnits.LastOrDefault();
             foreach (var vm in DisplayNamingUnits)
             {
                 if (!(vm is SeparatorNamingUnitViewModel))
@@ -224,7 +227,7 @@
                     namingUnitViewModels.Add(vm);
                     // This leaves out a separator after the unit that is last in the current
                     // collection.
-                    if (!vm.Equals(DisplayNamingUnits.Last()))
+                    if (!vm.Equals(lastUnit))
                         namingUnitViewModels.Add(new SeparatorNamingUnitViewModel(this, Separator));
                 }
             }
@@ -260,10 +263,12 @@
         {
             try
             {
+                // The used parameters cannot change while candidates are checked, so they are
+                // collected once instead of once per candidate.
+                var usedParameters = DisplayNamingUnits.OfType<ParameterNamingUnitViewModel>()
+                    .Select(n => n.Parameter).ToList();
                 var nextAvailableParam = ParameterViewModelBuilder.GetParameterViewModelsForCategory(CategoryElementId)
-                    .FirstOrDefault(
-                        p => !DisplayNamingUnits.Where(d => d is ParameterNamingUnitViewModel)
-                            .Cast<ParameterNamingUnitViewModel>().Select(n => n.Parameter).Contains(p));
+                    .FirstOrDefault(p => !usedParameters.Contains(p));
                 
                 if (nextAvailableParam == null) return;
 
@@ -327,20 +332,22 @@
             {
                 if (parameter is NamingUnitViewModel vm && DisplayNamingUnits.Count > 1)
                 {
+                    var vmIndex = DisplayNamingUnits.IndexOf(vm);
                     if (UseSeparators && !string.IsNullOrWhiteSpace(Separator))
                     {
-                        if (vm.Equals(DisplayNamingUnits.FirstOrDefault()))
+                        if (vmIndex == 0)
                         {
                             DisplayNamingUnits.RemoveAt(1);
                         }
                         else
                         {
-                            var vmIndex = DisplayNamingUnits.IndexOf(vm) - 1;
-                            DisplayNamingUnits.RemoveAt(vmIndex);
+                            // Removing the entry before the unit moves the unit down by one.
+                            DisplayNamingUnits.RemoveAt(vmIndex - 1);
+                            vmIndex--;
                         }
                     }
 
-                    DisplayNamingUnits.Remove(vm);
+                    if (vmIndex >= 0) DisplayNamingUnits.RemoveAt(vmIndex);
                     UpdateNamingSchemeIndices();
                 }
             }
@@ -392,7 +399,7 @@
 
         /// <summary>
         /// Numbers the units 0 to n-1 in their current collection order; for example [A, _, B] gets
-        /// 0, 1 and 2. The collection is then sorted by those indices.
+        /// 0, 1 and 2. The collection order is left as it is, since the numbering follows it.
         /// </summary>
         private void UpdateNamingSchemeIndices()
         {
@@ -402,8 +409,6 @@
                 vm.SchemeIndex = index;
                 index++;
             }
-
-            DisplayNamingUnits.Sort(x => x.SchemeIndex);
         }
 
         /// <summary>
@@ -418,7 +423,6 @@
             var units = NamingScheme.MakeDefaultNaming(TaskObject.Category, "Sheet")
                 .GetNamingSchemeUnits();
             UpdateNamingScheme(UpdateDisplayNamingUnits(units));
-            UpdateNamingSchemeIndices();
         }
     }
 }
